Converting a log-file response always copies theSignedForm into the SDK response, even when the caller only wants the result, file name and output path. Let a caller choose to leave theSignedForm out, so the SDK object carries no more than needed. Existing calls must behave as today.

ToResSdkIF takes only the message response and always hands CopyValue.CopyTo the same four pairs: Result, FileName, theSignedForm and OutputFilePath. The pairs are fixed inside the method, so a caller who cares only about the outcome and the path still gets theSignedForm in the SDK object. The only remedy is to clear it afterwards, which means the caller has to know the shape of the type this converter is meant to hide.

The table already decides what is copied, so the choice belongs there. I add an overload with a bool, includeSignedForm, and let the one-argument form call it with true. Clearing the member on the finished output would copy it first and then need to know what an empty value looks like. Splitting the work into two CopyTo calls would rest on CopyTo coping with a target that is already partly filled, which I would have to check. Choosing a three-row table before a single CopyTo avoids both.

Take a response with Result, FileName, OutputFilePath and theSignedForm all set. Today ToResSdkIF(input) maps all four, and it still does, because true leaves the full table in place in its present order. ToResSdkIF(input, false) maps only Result, FileName and OutputFilePath, and theSignedForm keeps whatever a newly constructed ResGetLogFile gives it. A response with no signed form should probably look the same either way. I keep a separate one-argument method rather than an optional parameter, so its signature stays exactly as it is.

The cost is that three member names now appear in two tables, so a rename has to reach both; the comment about renames has to say so. The opening description also says each method builds a table, which stops being true of the delegating form. A test should pin that both forms agree when the flag is true, and that with false the other three members match the input while theSignedForm equals that of a fresh ResGetLogFile.

@@ -1,6 +1,6 @@
 /*
  * Converts between the SDK's log-file request and response types and the message library's
- * AppReqExtGetLogFile and AppResExtGetLogFile types. Each method builds a table of member-name
+ * AppReqExtGetLogFile and AppResExtGetLogFile types. Each conversion builds a table of member-name
  * pairs, creates an empty target and passes input, output and table to CopyValue.CopyTo. Only the
  * static methods are used, and the private constructor prevents instances.
  */
@@ -48,15 +48,34 @@
         /// <returns>SDK_IF情報</returns>
         static public DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile ToResSdkIF(DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppResExtGetLogFileNS.AppResExtGetLogFile input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// メッセージレスポンス変換（theSignedFormの複写有無を指定）
+        /// </summary>
+        /// <param name="input">Message_IF情報</param>
+        /// <param name="includeSignedForm">theSignedFormを複写する場合はtrue</param>
+        /// <returns>SDK_IF情報</returns>
+        static public DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile ToResSdkIF(DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AppResExtGetLogFileNS.AppResExtGetLogFile input, bool includeSignedForm)
+        {
             // Member names are plain strings here, so renaming a member such as theSignedForm or
             // OutputFilePath on either type is not caught at compile time and requires editing
-            // this table.
+            // both tables below.
             string[,] convertMap = new string[,]{
                 {"AppResExtGetLogFile.Result","ResGetLogFile.Result"},
 				{"AppResExtGetLogFile.FileName","ResGetLogFile.FileName"},
 				{"AppResExtGetLogFile.theSignedForm","ResGetLogFile.theSignedForm"},
 				{"AppResExtGetLogFile.OutputFilePath","ResGetLogFile.OutputFilePath"},
             };
+            if (!includeSignedForm)
+            {
+                convertMap = new string[,]{
+                    {"AppResExtGetLogFile.Result","ResGetLogFile.Result"},
+                    {"AppResExtGetLogFile.FileName","ResGetLogFile.FileName"},
+                    {"AppResExtGetLogFile.OutputFilePath","ResGetLogFile.OutputFilePath"},
+                };
+            }
             DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile output = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ResGetLogFileNS.ResGetLogFile();
 
             CopyValue cpy = new CopyValue();
